The thunder skill tears down flashes in two places that follow different rules. Stopping the skill tolerates a flash that is already gone, while a target leaving range does not, so the failure there leaves the target on record. Both should follow one rule: a missing flash is passed over and the out-of-range target is still forgotten. The out-of-range branch should also read more simply.

StopSkill walks the targets map and, for each entry, checks that the FlashCom and its gameObject are both non-null before destroying the object. The out-of-range branch of the scan does the same job in its own words: it finds the entry, calls Destroy on targets[hitable].gameObject with no check, then removes the key. So the knowledge of how to dispose of a flash is written twice, and the two copies have drifted. The second copy also sits one level deeper than it needs to, because the else contains nothing but a single if.

The drift matters when a flash disappears before its entry does. FlashCom is probably a Unity component, so once its object has been destroyed elsewhere the reference compares equal to null, yet the dictionary still holds the key. Take a target that leaves range with such an entry. Today reading gameObject on the dead flash throws, targets.Remove is never reached, and the entry is still there for the next scan to trip over. If StopSkill meets the same entry, its condition is false and it simply moves on. With one shared rule the scan skips the destroy as well, goes on to Remove, and the target can gain a new flash if it returns.

I put the existing StopSkill check into a small private method, DestroyFlash, and call it from both places. I keep both halves of the condition as they stand, since the aim is to share the rule and not to reconsider it. Copying the check into the scan would also cure the exception, but it would leave two copies free to drift again. I also don't want the method to remove the key: StopSkill calls it while enumerating the map, and removing entries during that loop is unsafe, so clearing the map remains its own step after the loop. The scan isn't enumerating the map, so it can remove its one key straight after the call.

For a target out of range with a live flash, both versions destroy the object and drop the key, in that order. For a target out of range with no entry, the ContainsKey test is false and nothing happens, whether that test is nested in the else or joined to it. In StopSkill only the flash is used from each entry, so looping over targets.Values says that more plainly than going through item.Value. The difference someone could notice is the missing exception and the entry that now goes away with it.

A test should pin down three cases for the scan: a live flash, a flash destroyed beforehand, and no entry at all. In the first two the key should be gone afterwards, and in none should an exception escape. For StopSkill, a map mixing one live and one dead flash should end with the live one destroyed and the map empty. Unity defers Destroy to the end of the frame, so such a test has to wait a frame before checking that the object is gone.

@@ -61,15 +61,23 @@
         selfEff.SetActive(true);
     }
 
+    /// <summary>
+    /// Destroys a flash's object. A flash that is already gone is passed over.
+    /// </summary>
+    private void DestroyFlash(FlashCom flash)
+    {
+        if (flash != null && flash.gameObject != null)
+        {
+            Destroy(flash.gameObject);
+        }
+    }
+
     public override void StopSkill()
     {
         base.StopSkill();
-        foreach (var item in targets)
+        foreach (FlashCom flash in targets.Values)
         {
-            if (item.Value != null && item.Value.gameObject != null)
-            {
-                UnityEngine.GameObject.Destroy(item.Value.gameObject);
-            }
+            DestroyFlash(flash);
         }
         // Clearing the map after the flashes are destroyed lets the next trigger start with no
         // targets; stoped halts Update until then.
@@ -110,15 +118,12 @@
                                     targets.Add(hitable, flash);
                                 }
                             }
-                            else
+                            else if (targets.ContainsKey(hitable))
                             {
                                 // A target that moved out of range loses its flash and can gain a
                                 // new one if it returns.
-                                if (targets.ContainsKey(hitable))
-                                {
-                                    Destroy(targets[hitable].gameObject);
-                                    targets.Remove(hitable);
-                                }
+                                DestroyFlash(targets[hitable]);
+                                targets.Remove(hitable);
                             }
                         }
                     }
